The launcher self-updater always swaps whatever EXE the current process is running from, with no way to point it elsewhere. Tests that drive a real update therefore aim the swap at the test runner's own executable, and hosts that start the launcher through a wrapper can't name the real launcher file. Callers should be able to supply the file to replace, while existing callers keep today's behaviour.

Today `TryUpdateAsync` takes the file to update from `ResolveTargetPath()`, which reads the current process's main module and falls back to the entry assembly location. That path then goes to the downloader factory and to `_swap.ScheduleSwap(staging, targetPath)`. Nothing the caller passes can change it. In the normal app this is right: the main window builds the updater with `CreateDefault` and exits when `ShouldRestart` comes back. But every other host inherits "the running EXE" whether it wants to or not. The test helper builds the updater by hand with a recording swap, so the path it records is the test runner's executable, not a launcher file in the temp install directory. A host that starts the launcher through a wrapper process would have the wrapper swapped out.

I want the caller to be able to name the target, with the process-based lookup as the fallback. I'll add a second public constructor that takes a trailing `targetPath` and stores it in a readonly field. The existing five-argument constructor keeps its signature and chains to the new one with null. I prefer an overload to an optional parameter because already-compiled callers keep binding to the exact five-argument signature. The null checks and the no-op log default stay in one place, so `ArgumentNullException` is still thrown for a missing checker, factory or swap, whichever constructor is used. `CreateDefault` doesn't change. It goes through the five-argument constructor, so the main window still targets the running EXE.

In `TryUpdateAsync` the override wins when it is non-empty. Otherwise `ResolveTargetPath()` runs as before. I treat an empty string the same as null so a blank config value can't turn into a target of "". The existing `string.IsNullOrEmpty(targetPath)` guard and the `LauncherUpdateResolveFailed` message stay in place. The override is used exactly as given. I don't normalise or check it, because the downloader and the swap strategy already work with the path they receive, and a missing file shows up in the swap as it would today. The `NeedsUpdate` short-circuit and the version write after the swap are untouched, so an override changes nothing when no update is needed.

Two examples. With the updater built from the five-argument constructor and a newer server version, today the swap receives the resolved process path, for example the test host EXE. With the new code it receives the same path, because the override is null. With the six-argument constructor given `C:\Games\PW\launcher.exe`, the downloader factory is called with that path and `ScheduleSwap` gets `(staging, "C:\Games\PW\launcher.exe")`. The result still has `ShouldRestart` true and `Error` null. With an override of "", the fallback resolves the process path exactly as before.

Tests should pin three things. The recording swap sees the supplied path when one is given. The old constructor still records the process-resolved path. An empty override behaves like none. The test helper can then move to the new constructor and point at a file inside its temp directory.

@@ -30,6 +30,7 @@
         private readonly ILauncherSwapStrategy _swap;
         private readonly Action<string> _log;
         private readonly string _installDir;
+        private readonly string _targetPath;
 
         public LauncherSelfUpdater(
             ILauncherVersionChecker checker,
@@ -37,12 +38,29 @@
             ILauncherSwapStrategy swap,
             Action<string> log,
             string installDir)
+            : this(checker, downloaderFactory, swap, log, installDir, null)
+        {
+        }
+
+        /// <summary>
+        /// Same as the five-argument constructor, but swaps <paramref name="targetPath"/>
+        /// instead of the currently-running EXE. A null or empty value falls back to
+        /// resolving the running process, as the default wiring does.
+        /// </summary>
+        public LauncherSelfUpdater(
+            ILauncherVersionChecker checker,
+            Func<string, ILauncherDownloader> downloaderFactory,
+            ILauncherSwapStrategy swap,
+            Action<string> log,
+            string installDir,
+            string targetPath)
         {
             _checker = checker ?? throw new ArgumentNullException("checker");
             _downloaderFactory = downloaderFactory ?? throw new ArgumentNullException("downloaderFactory");
             _swap = swap ?? throw new ArgumentNullException("swap");
             _log = log ?? delegate { };
             _installDir = installDir;
+            _targetPath = targetPath;
         }
 
         /// <summary>
@@ -80,7 +98,8 @@
                 // reports no update.
                 if (!_checker.NeedsUpdate(info)) return result;
 
-                string targetPath = ResolveTargetPath();
+                // An explicit target from the constructor wins; otherwise swap the running EXE.
+                string targetPath = !string.IsNullOrEmpty(_targetPath) ? _targetPath : ResolveTargetPath();
                 if (string.IsNullOrEmpty(targetPath))
                 {
                     result.Error = LogStrings.LauncherUpdateResolveFailed;
